The suspect and bad verdict translation properties accept any number a COM client writes through IPrivilegeMgr or IKnownAppExecuteMgr. A late-bound or script caller can store a value that is not a real PrivilegeType, and every later read through either interface then returns it as if it were a valid privilege. Writes through these interfaces should reject such values with an argument error and keep the previous setting. Valid values must behave exactly as they do today, and the AutoHide flags are not part of this change.

The class has no class interface, so COM clients can only reach it through the interfaces it lists. For the four configuration properties, both IPrivilegeMgr and IKnownAppExecuteMgr are implemented explicitly. Every accessor forwards to the class-level property of the same name. The IPrivilegeMgr versions are written out over several lines, and the IKnownAppExecuteMgr versions are one-liners. In all of them the setter is a plain assignment: `set { SuspectVerdictTranslation = value; }` and `set { BadVerdictTranslation = value; }`.

That plain assignment is the weakness. PrivilegeType is an enum, and marshalling does not constrain an enum. It is just an integer on the wire, and a late-bound caller can pass any integer it likes. Writing 99 to SuspectVerdictTranslation through IKnownAppExecuteMgr today stores (PrivilegeType)99 in the shared property. After that, every get through either interface returns 99. Whatever later turns a suspect verdict into a privilege gets a value that names no privilege at all. The setter reports success, so the caller never learns that the setting it wrote is meaningless.

For the two boolean AutoHide properties there is nothing to validate. They keep their forwarding exactly as it is. The fix belongs only on the two verdict translation setters, on both interfaces, four setters in total.

I want one check shared by all four setters, not the same condition written four times. I will add a private static helper that takes the incoming PrivilegeType and the property name. It tests the value with Enum.IsDefined against typeof(PrivilegeType) and throws ArgumentOutOfRangeException when the test fails. When the value is defined, the helper returns it unchanged, so each setter stays a single assignment. The property name is passed with nameof, which keeps the exception pointing at the right property. Because the helper throws before the assignment runs, a rejected write leaves the stored value untouched. Through COM the exception surfaces as a failed HRESULT, which a script caller sees as an error instead of silent success.

I considered putting the check on the class-level properties instead, so that direct managed writes would be covered too. Those properties are declared elsewhere, though, and the file's own header stresses that COM clients come in only through the listed interfaces. The explicit implementations are exactly the door that untyped integers walk through. Managed code that writes the class property directly is already working with a typed enum, so an out-of-range value there would be a deliberate cast. Validating at the interface boundary covers the real risk and needs no change beyond this file.

Edge cases. Enum.IsDefined rejects any value that is not a single named member. If PrivilegeType were a flags enum, it would also reject legitimate combinations. Nothing in the use of this class suggests flags: callers compare GetPrivilege results for equality with PrivilegeType.Base and PrivilegeType.Deny, and translations map one verdict to one privilege. Still, that should be confirmed against the enum's declaration before relying on it. The check does not consider whether a particular defined member is sensible as a translation. That is a policy question the service decides, not an interop one. The getters stay as they are, so if some other path has already stored a bad value, reads still return it rather than throwing. I think that is right, because reads should not start failing.

Nothing else has to change for callers. The uses I know of construct the class, call GetUnwantedModulesInMemory, and use GetPrivilege and SetPrivilege by app ID. None of them touch the translation properties, so they compile and behave as before. SetPrivilege takes a PrivilegeType too, but its body lives with the other partial definitions, and this task concerns the configuration properties only. Its behaviour stays the same.

Two example values show the effect. Setting SuspectVerdictTranslation to PrivilegeType.Deny through IPrivilegeMgr stores Deny today and still stores Deny afterwards, and a read through IKnownAppExecuteMgr returns Deny in both cases. Setting BadVerdictTranslation to (PrivilegeType)99 through IKnownAppExecuteMgr stores 99 today. With the check it throws ArgumentOutOfRangeException naming BadVerdictTranslation, and a following read returns whatever was stored before the attempt.

The comment above the explicit property block says that each set stores the same class-level property. After the change that is true only for accepted values, so I will reword it to say that the verdict translation setters validate first. The helper gets its own summary explaining why the check sits at the interface boundary.

A test should pin down four things. Writing each defined member through both interfaces round-trips through either interface. Writing an undefined value such as 99 through each of the four setters throws ArgumentOutOfRangeException. The previously stored translation survives a rejected write. The AutoHide flags still accept both true and false through both interfaces.

@@ -56,8 +56,21 @@
         string[] IPrivilegeMgr.GetUnwantedModulesInMemory([In] bool remediate = true, [In] bool considerAppsOnly = true) { return GetUnwantedModulesInMemory(remediate, considerAppsOnly); }
 
         /// <summary>
+        /// Verdict translations must name a privilege the service can apply. Late-bound and script
+        /// clients can pass any integer through the interfaces, so the value is checked here before
+        /// it reaches the shared class-level property; a rejected value leaves that property as it was.
+        /// </summary>
+        private static PrivilegeType CheckVerdictTranslation(PrivilegeType value, string propertyName) {
+            if (!Enum.IsDefined(typeof(PrivilegeType), value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The verdict translation must be a defined PrivilegeType value.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Here and for IKnownAppExecuteMgr below, each get returns and each set stores the same
-        /// class-level property.
+        /// class-level property. The verdict translation setters first reject values that are not
+        /// defined PrivilegeType members, so both interfaces refuse the same values.
         /// </summary>
         bool IPrivilegeMgr.AutoHideQuarantinedFiles {
             get { return AutoHideQuarantinedFiles; }
@@ -74,19 +87,28 @@
         PrivilegeType IPrivilegeMgr.SuspectVerdictTranslation {
             get { return SuspectVerdictTranslation; }
             [param: In]
-            set { SuspectVerdictTranslation = value; }
+            set { SuspectVerdictTranslation = CheckVerdictTranslation(value, nameof(SuspectVerdictTranslation)); }
         }
 
         PrivilegeType IPrivilegeMgr.BadVerdictTranslation {
             get { return BadVerdictTranslation; }
             [param: In]
-            set { BadVerdictTranslation = value; }
+            set { BadVerdictTranslation = CheckVerdictTranslation(value, nameof(BadVerdictTranslation)); }
         }
 
         bool IKnownAppExecuteMgr.AutoHideQuarantinedFiles { get { return AutoHideQuarantinedFiles; } [param: In] set { AutoHideQuarantinedFiles = value; } }
         bool IKnownAppExecuteMgr.AutoHideQuarantinedRegistryEntries { get { return AutoHideQuarantinedRegistryEntries; } [param: In] set { AutoHideQuarantinedRegistryEntries = value; } }
-        PrivilegeType IKnownAppExecuteMgr.SuspectVerdictTranslation { get { return SuspectVerdictTranslation; } [param: In] set { SuspectVerdictTranslation = value; } }
-        PrivilegeType IKnownAppExecuteMgr.BadVerdictTranslation { get { return BadVerdictTranslation; } [param: In] set { BadVerdictTranslation = value; } }
+        PrivilegeType IKnownAppExecuteMgr.SuspectVerdictTranslation {
+            get { return SuspectVerdictTranslation; }
+            [param: In]
+            set { SuspectVerdictTranslation = CheckVerdictTranslation(value, nameof(SuspectVerdictTranslation)); }
+        }
+
+        PrivilegeType IKnownAppExecuteMgr.BadVerdictTranslation {
+            get { return BadVerdictTranslation; }
+            [param: In]
+            set { BadVerdictTranslation = CheckVerdictTranslation(value, nameof(BadVerdictTranslation)); }
+        }
 
         public virtual partial event _IKnownAppExecuteMgrEvents_ExecutionBlockedEventHandler ExecutionBlocked;
 
